Rendering the metadata list does repeated work for every row: the same Yes and No texts are translated again for each flag column, and the row markup is recopied cell by cell. Make the list cheaper to render as definitions grow, with identical HTML output.

The loop over managedMetadataList calls TranslateClass.Translate once for each of the three flag columns, MustBeEntered, DefaultShow and UseAsSystemAltText, and only ever asks for one of two keys, the Yes text or the No text. Neither key depends on the row, so the number of lookups grows with the list while the answers stay the same. Each of the seven cells is also appended with its own markUpStr += statement, and since strings are immutable, every one of those copies the whole row built so far.

I want to fetch the two texts once, before the loop, and let each flag choose between two locals. They should live only as long as one rendering: a static or longer-lived copy could show the wrong language to another user, whereas the language probably cannot change in the middle of a single call. For the cells, I join all seven in one expression, which the compiler turns into a single concatenation appended to the row start. A StringBuilder is the other obvious route, but with a fixed, small number of pieces per row it gains little and makes the markup harder to read.

Take 40 definitions. The present lines make 120 translation calls and 280 cell appends; the new ones make 2 calls and 40 appends. For a row with the flags true, false, true, and texts that translate to Yes and No, both versions end the cells with <td>Yes</td><td>No</td><td>Yes</td>. The row opening before the cells and the closing tag with its spacer row after them stay as they are.

An empty list is the one case that does slightly more, two lookups where there are none today, which is negligible. A test should compare the markup for rows covering both values of every flag, and check that the number of translation calls for the flag texts does not rise with the number of rows.

@@ -458,6 +458,10 @@
             // Clearing first keeps repeated calls within one request from duplicating rows.
             lblMetaData.Controls.Clear();
 
+            // The flag texts are the same for every row, so they are translated once per rendering.
+            string yesText = TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/Yes");
+            string noText = TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/No");
+
             // Render the processed metadata into the GUI
             foreach (ImageStoreNET.Classes.Data.MetaData metadata in managedMetadataList)
             {
@@ -481,16 +485,13 @@
                     + Request.FilePath + "?command=edit&id=" + metadata.MetaDataId + "';\">";
                 // Name, type and description are HTML-encoded; the IPTC key name is inserted as
                 // is.
-                markUpStr += "<td>" + Server.HtmlEncode(metadata.TranslatedName) + "</td>";
-                markUpStr += "<td>" + Server.HtmlEncode(metadata.MetaDataType.TranslatedName) + "</td>";
-                markUpStr += "<td>" + Server.HtmlEncode(metadata.Description) + "</td>";
-                markUpStr += "<td>" + iptcKeyName + "</td>";
-                markUpStr += "<td>" + (metadata.MustBeEntered ?
-                    TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/Yes") : TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/No")) + "</td>";
-                markUpStr += "<td>" + (metadata.DefaultShow ?
-                    TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/Yes") : TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/No")) + "</td>";
-                markUpStr += "<td>" + (metadata.UseAsSystemAltText ?
-                    TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/Yes") : TranslateClass.Translate("/ImageStoreEPi/MetaDataAdmin/No")) + "</td>";
+                markUpStr += "<td>" + Server.HtmlEncode(metadata.TranslatedName)
+                    + "</td><td>" + Server.HtmlEncode(metadata.MetaDataType.TranslatedName)
+                    + "</td><td>" + Server.HtmlEncode(metadata.Description)
+                    + "</td><td>" + iptcKeyName
+                    + "</td><td>" + (metadata.MustBeEntered ? yesText : noText)
+                    + "</td><td>" + (metadata.DefaultShow ? yesText : noText)
+                    + "</td><td>" + (metadata.UseAsSystemAltText ? yesText : noText) + "</td>";
                 // Adds a spacer row after each item; colspan=7 matches the seven cells of each
                 // data row.
                 markUpStr += "</tr>" + "<tr class=\"IV-ListingSpaceRow\"><td colspan=7 class=\"IV-ListingSpaceRow\"><img src=\"../Images/mty.gif\" height=\"1\"></td></tr>";
